An existing vendor group's code is read too loosely when the group is turned into a raw row. "CT-1" is accepted and yields -1, the very number that marks a group as new, while "CT 12" and "CT+12" pass as 12. Other bad codes fail with several different exceptions, none saying which code was wrong. Only two characters followed by plain digits should be accepted. Anything else should raise a FormatException that quotes the code. The inactive flag rule, now repeated in four conversions, should be stated once. Valid codes, new groups and flag values must convert as they do now.

The weak spot is how VendorGroup.ToRawObject treats a group that is not new. It starts from a BAS_D with BASH_CODE "CT" and BASD_CODE -1, and when IsNew is false it overwrites both from VendorGroupCode, taking Substring(0, 2) for the first and int.Parse on Substring(2) for the second. That works for a well-formed code, but int.Parse with no style argument is more generous than the form described in the comments, which is two characters followed by a number.

The case that worries me most is "CT-1". Substring(2) gives "-1", int.Parse accepts the leading sign, and the row leaves with BASH_CODE "CT" and BASD_CODE -1. Those are exactly the values a new group gets. The raw row no longer says whether the group exists, although IsNew is false. VendorGroupFactory.Save passes this row to BasdRepository.InsertOrUpdate, which probably decides between its two jobs from that number, so an existing group could end up inserted a second time.

The other loose inputs are milder but have the same cause. "CT 12" gives 12 because leading white space is allowed, and so does "CT+12". Each quietly addresses the row of "CT12" under a code that FromRawObject would never produce, since that method simply joins BASH_CODE and the number's text. VendorGroupFactory.Delete also goes through ToRawObject, so a sloppy code can pick the row to delete as well. I would rather refuse such a code than guess which group is meant.

Failure is also uneven today. A null code on an existing group dies with a NullReferenceException, "C" with an ArgumentOutOfRangeException from Substring, "CT" and "CTx" with a FormatException from int.Parse, and "CT2147483648" with an OverflowException. All of these mean the same thing, that the group code is malformed, and none of the messages is written to say so in terms of a vendor group. I want one exception type and one message that quotes the offending code.

FormatException is the natural choice for that. It is what int.Parse already raises for the most obvious bad input, so a caller that handles it for "CTx" keeps working and now covers the rest. ArgumentException would describe the situation about as well, but it would change the type for the commonest failure with no gain. The null, too-short and overflow cases do change type, and the task asks for that.

For the number I use int.TryParse with NumberStyles.None and the invariant culture. That style allows no sign and no white space, only digits, which is precisely the rule I need. Keeping int.Parse and adding a check for a negative result would stop "CT-1" but still let "CT 12" and "CT+12" through. A regular expression would state the shape, yet I would still need a numeric parse afterwards to catch values too large for an int, so it would add a second rule rather than replace the first.

Working the values through: "CT12" gives "CT" and 12 under the present code, and it gives "CT" and 12 afterwards. "CT-1" gives "CT" and -1 now; afterwards the remainder "-1" is rejected and the caller gets a FormatException with "CT-1" in its text. "CT007" gives 7 in both, because leading zeros are still digits. I leave that alone, since refusing it would go beyond what is needed to keep the new-group number out of reach.

The length test has to come before Substring, and it must reject a code of exactly two characters as well as shorter ones. With a length of 2 there is no number at all, so the comparison is less than or equal to the prefix length. A three-character code such as "CT5" is the shortest that passes, and it yields 5. Null is tested in the same condition, so it takes the same path as any other malformed code.

I do not restrict the first two characters to "CT". The factory lists groups with that value only, but the conversion accepts any two-character prefix today, and narrowing it would be a separate decision about which rows belong to this type. So "AB12" still gives "AB" and 12. New groups also stay as they are: when IsNew is true the code is not looked at, so a null code there is harmless and the row still carries "CT" and -1.

I want these rules in one place beside the two types instead of inside a conversion. The flag rule is the other half of the same encoding: both ToRawObject methods spell out "1" or "0" for Inactive, and both FromRawObject methods compare HIDE with "1". Four copies of a stored convention can drift apart, and a difference between writing and reading would flip vendors or groups silently. An internal static class, VendorRawFormat, can hold the flag in both directions, the values for a new group and the splitting of a code. It stays internal because nothing outside this assembly needs it.

The flag helpers must not become smarter in the process. Reading stays an exact comparison, so "1" is inactive, while "0", an empty string and null all come out as active. Writing gives only "1" or "0". With the parts resolved first, VendorGroup.ToRawObject can then build the BAS_D once with its final values instead of creating a new-group row and overwriting two columns. A bad code therefore throws before any raw object exists.

I considered moving the joining of the two parts in as well. FromRawObject joins them with plain concatenation, the factory does the same with the pair it gets back from InsertOrUpdate, and the ColName expression does it in SQL. Moving only one of those would not give a single definition, and reading a row should not begin to fail. One consequence follows: if a stored row ever has a negative BASD_CODE, it still loads, but saving or deleting it now fails loudly. Whether such rows exist is worth checking; I expect none, given that -1 serves as the marker for new groups.

Tests should pin the accepted forms first: "CT12", "CT007", "CT5" and a non-CT prefix, each with both resulting columns, plus a round trip from a row with CT and 12. Then the refusals, all expecting FormatException with the code in the message: "CT-1", "CT+12", "CT 12", "CT", "C", "CTx" and "CT2147483648", with null checked for the type alone. A new group with a null code should still give "CT" and -1. Finally, both flag values should be checked in each direction for Vendor and VendorGroup. The comments on the conversion and at the top have to change too, because they describe int.Parse as the thing that throws and say nothing of the digits-only rule.

@@ -1,11 +1,13 @@
 /*
  * Maps vendors and vendor groups to raw database rows. A Vendor is stored as a CUSTOMER row, while
  * a VendorGroup is a BAS_D row whose public code is the two-character BASH_CODE followed by the
- * numeric BASD_CODE. Each type converts in both directions, writing Inactive as "1" or "0" and
- * reading only "1" as true.
+ * numeric BASD_CODE. Each type converts in both directions by the rules in VendorRawFormat:
+ * Inactive is written as "1" or "0" and only "1" is read as true, and the code of an existing
+ * group has to be two characters followed by digits alone.
  */
 using Models.CSharp;
 using System;
+using System.Globalization;
 
 namespace POPs.Business.API
 {
@@ -50,7 +52,7 @@
                 TaxNo = obj.TaxNumber,
                 REG_DATE = obj.AddedDate,
                 REG_EMPCODE = obj.AddedBy,
-                HIDE = obj.Inactive ? "1" : "0"
+                HIDE = VendorRawFormat.WriteFlag(obj.Inactive)
             };
         }
 
@@ -66,8 +68,50 @@
                 TaxNumber = obj.TaxNo,
                 AddedDate = obj.REG_DATE,
                 AddedBy = obj.REG_EMPCODE,
-                Inactive = obj.HIDE == "1"
+                Inactive = VendorRawFormat.ReadFlag(obj.HIDE)
             };
+        }
+    }
+
+    /// <summary>
+    /// The rules by which vendor and vendor group rows store flags and group codes.
+    /// </summary>
+    internal static class VendorRawFormat
+    {
+        internal const string NewGroupBashCode = "CT";
+        // Marks a group without a number of its own; SplitGroupCode never returns it.
+        internal const int NewGroupBasdCode = -1;
+
+        private const int BashCodeLength = 2;
+
+        internal static string WriteFlag(bool value)
+        {
+            return value ? "1" : "0";
+        }
+
+        internal static bool ReadFlag(string value)
+        {
+            return value == "1";
+        }
+
+        /// <summary>
+        /// Splits a code such as "CT12" into CT and 12. Signs and white space are refused, so that
+        /// "CT-1" cannot pass for a new group.
+        /// </summary>
+        internal static void SplitGroupCode(string code, out string bashCode, out int basdCode)
+        {
+            if (code == null || code.Length <= BashCodeLength)
+                throw InvalidGroupCode(code);
+
+            bashCode = code.Substring(0, BashCodeLength);
+            if (!int.TryParse(code.Substring(BashCodeLength), NumberStyles.None, CultureInfo.InvariantCulture, out basdCode))
+                throw InvalidGroupCode(code);
+        }
+
+        private static FormatException InvalidGroupCode(string code)
+        {
+            return new FormatException(string.Format(
+                "Vendor group code \"{0}\" is not two characters followed by a whole number.", code));
         }
     }
 
@@ -86,26 +130,24 @@
 
         /// <summary>
         /// New groups are written with BASH_CODE "CT" and BASD_CODE -1. An existing group's code is
-        /// split after two characters, so "CT12" gives CT and 12; int.Parse throws if the rest is
-        /// not a whole number.
+        /// split after two characters, so "CT12" gives CT and 12; a FormatException quoting the
+        /// code is thrown if the rest is not digits alone or is too large for an int.
         /// </summary>
         public static Models.RawModels.BAS_D ToRawObject(VendorGroup obj)
         {
-            Models.RawModels.BAS_D obj_ = new Models.RawModels.BAS_D
-            {
-                BASH_CODE = "CT",
-                BASD_CODE = -1,
-                NAME = obj.Name,
-                HIDE = obj.Inactive ? "1" : "0"
-            };
+            string bashCode = VendorRawFormat.NewGroupBashCode;
+            int basdCode = VendorRawFormat.NewGroupBasdCode;
 
             if (!obj.IsNew)
+                VendorRawFormat.SplitGroupCode(obj.VendorGroupCode, out bashCode, out basdCode);
+
+            return new Models.RawModels.BAS_D
             {
-                obj_.BASH_CODE = obj.VendorGroupCode.Substring(0, 2);
-                obj_.BASD_CODE = int.Parse(obj.VendorGroupCode.Substring(2));
-            }
-
-            return obj_;
+                BASH_CODE = bashCode,
+                BASD_CODE = basdCode,
+                NAME = obj.Name,
+                HIDE = VendorRawFormat.WriteFlag(obj.Inactive)
+            };
         }
 
         /// <summary>
@@ -118,7 +160,7 @@
             {
                 VendorGroupCode = obj.BASH_CODE + obj.BASD_CODE.ToString(),
                 Name = obj.NAME,
-                Inactive = obj.HIDE == "1"
+                Inactive = VendorRawFormat.ReadFlag(obj.HIDE)
             };
         }
     }
